The VIP upgrade window's progress bar and "recharge N more" line assume the player's money is still below the next level's cost. When money already meets or passes that cost, for example before the VIP level has caught up, the bar runs past its full width. The percentage then goes over 100% and the text asks for a negative amount. A zero cost gives a broken bar. The display should stay within 0–100% and never ask for less than zero.

In `SetWnd`, once the next level's cost `levelMoney` is known and is not -1, the code computes `moneyNeed = levelMoney - money`. It builds the "只需要再充值…" text from that difference. It then sets the bar's x scale to `ScrollXMax * scale`, where `scale` is `money` divided by the next level's cost. Nothing bounds either value. The only special case is `scale == 0`, which becomes 0.001 so the bar keeps some width. The caller passes `currLevel` and `money` as the manager holds them. If the two ever disagree, the window shows nonsense. That happens when money has been credited and the level has not been raised yet, or when the cost table has an odd entry.

Take a next-level cost of 300 and money of 450. Today `moneyNeed` is -150, so the label asks the player to recharge -150. `scale` is 1.5, so the bar is 334 × 1.5 = 501 wide and overflows its frame, and the text reads "150.0%". With a cost of 0 the division gives infinity, or NaN when money is also 0. NaN is not equal to 0, so it passes straight into `localScale`.

I fix this where the values are computed instead of adding a separate guard around the display. `moneyNeed` is floored at 0. `scale` is only divided out when `levelMoney` is positive, and is treated as full otherwise. The result goes through `Mathf.Clamp01`, which Unity already provides. I also reuse `levelMoney` rather than calling `getLevelNeedMoney(currVipLevel + 1)` a second time, so the bar and the text are guaranteed to use the same cost. I leave the -1 branch alone. It already shows a full bar with "100%" and an empty label, and its text format stays as it is.

The normal range does not change. Money 150 of a 300 cost still gives `moneyNeed` 150, `scale` 0.5, a bar of 167 and "50.0%". Money 0 still gives the 0.001 minimum width and "0.0%". Money 450 of 300 now gives `moneyNeed` 0, a bar of exactly 334 and "100.0%". A zero cost gives a full bar instead of an infinite or NaN one. Negative money, which should not occur, clamps to the empty bar instead of a negative scale. The return value is still true on this path, so the caller's `flag` behaves as before.

The comment that explains the ratio with the 150-of-300 example stays true, and I extend it to say the ratio is clamped. A test should pin down three cases. Money below the cost must keep the current output. Money equal to or above the cost must give a bar of `ScrollXMax`, "100.0%" and a need of 0. A zero cost must not produce a non-finite scale.

@@ -123,10 +123,17 @@
         }
 
         int moneyNeed = levelMoney - money;
+        // Money may already meet the next level's cost before the level is raised; never ask for a negative amount.
+        if (moneyNeed < 0)
+        {
+            moneyNeed = 0;
+        }
 
         // Money over the next level's cost. For example, 150 of 300 gives 0.5, a bar of 167 and
-        // "50.0%".
-        float scale = money * 1.0f / VipManager.getInstance().getLevelNeedMoney(currVipLevel + 1);
+        // "50.0%". A cost of 0 or less counts as full, and the ratio is clamped to 0..1 so the bar
+        // never runs past ScrollXMax.
+        float scale = levelMoney > 0 ? money * 1.0f / levelMoney : 1f;
+        scale = Mathf.Clamp01(scale);
         LbNextNeed.text = "只需要再充值" + moneyNeed + "元宝，您将可以享受VIP" + (vip + 1) + "的尊贵特权。";   //再充值10元宝将可以享受VIP特权
 
 
